Every dialog line is shown for the same fixed time, so a long sentence disappears as fast as a two-word reply and players can't finish reading it. Designers should be able to let display time grow with the length of the text, with a lower and upper bound. Timing of existing dialogs must stay exactly as it is unless this is turned on.

In `CRDialog`, each `DialogSeqMessage` opens its teller's bubble with `teller.bubble.Dialog(msg.text)`. It then waits `CRWait(messageSeconds)` and closes the bubble. `messageSeconds` is one public float, 2.5f by default. That means the reading time has nothing to do with the text. A short exclamation and a long explanation both stay up for 2.5 seconds of unpaused time. The only way to help long lines today is to raise `messageSeconds`, and that slows down every short line as well.

What I want is an optional per-character rate. `messageSeconds` acts as the floor and a new cap stops very long text from blocking play for too long. I'll add two public fields next to `messageSeconds`, so they can be tuned in the inspector like the rest: `messageSecondsPerChar` and `maxMessageSeconds`. A small helper, `GetMessageSeconds(string text)`, works out the wait, and the loop in `CRDialog` calls it instead of using `messageSeconds` directly. I considered scaling `CRWait` itself. I'm rejecting that because `CRWait` also times `DialogWithDelay`, and that delay has nothing to do with text length. Putting the length in the dialog data would mean changing the stored format of the dialog resource, and I don't want to touch that.

Compatibility depends on the defaults. `messageSecondsPerChar` defaults to 0, and the helper returns `messageSeconds` unchanged when the rate is not positive or the text is null or empty. Existing scenes therefore keep the 2.5-second rhythm. Tests that start dialog 1041 and expect `isBlockTouchRoadWhileDialog` to be true first and false later still see the same sequence, because the flag is cleared only after the last wait, just as before. When the rate is enabled, the result is `Mathf.Clamp(text.Length * messageSecondsPerChar, messageSeconds, upper)`. The upper bound is `Mathf.Max(messageSeconds, maxMessageSeconds)`, so a cap set below the floor cannot invert the clamp range. In that case the floor wins.

Some examples with the rate at 0.1 and the cap at 8. A 40-character line now waits 4 seconds instead of 2.5. A 10-character line would come to 1 second, gets clamped up to 2.5, and so is unchanged. A 200-character line would come to 20 seconds and is capped at 8. With the rate at its default of 0, all three wait 2.5 seconds, as they do now. Pausing still works because the computed value goes through `CRWait`, which only counts down while `isPaused` is false.

A test should cover four things. It should check that the default rate gives exactly `messageSeconds`. It should check that a long text with a positive rate gives length times rate. It should check that short text is floored to `messageSeconds` and very long text is capped at `maxMessageSeconds`. Finally, it should check that a cap set below the floor falls back to `messageSeconds` instead of producing a shorter wait.

@@ -11,6 +11,10 @@
 	}
 
 	public float messageSeconds = 2.5f;
+	// when above zero, a message stays up this long per character,
+	// never shorter than messageSeconds nor longer than maxMessageSeconds
+	public float messageSecondsPerChar = 0f;
+	public float maxMessageSeconds = 8f;
 	public bool isPaused;
 	public bool isBlockTouchRoadWhileDialog;
 
@@ -113,6 +117,15 @@
 		Dialog(seqNo);
 	}
 
+	float GetMessageSeconds(string text)
+	{
+		if (messageSecondsPerChar <= 0 || string.IsNullOrEmpty(text))
+			return messageSeconds;
+
+		float upper = Mathf.Max(messageSeconds, maxMessageSeconds);
+		return Mathf.Clamp(text.Length * messageSecondsPerChar, messageSeconds, upper);
+	}
+
 	IEnumerator CRDialog(int seqNo)
 	{
 		DialogSeq seq = FindSeq(seqNo);
@@ -136,7 +149,7 @@
 				if (teller.bubble != null)
 					teller.bubble.Dialog(msg.text);
 
-				yield return CRWait(messageSeconds);
+				yield return CRWait(GetMessageSeconds(msg.text));
 
 				if (teller.bubble != null)
 					teller.bubble.Close();
